When the settlement panel asks for a character's battle statistics, an id with no usable record and an id shared by several records both pass in silence, so blank or incomplete figures are hard to explain. Leave a diagnostic trail for both cases, without changing what lookups return.

Find walks one camp's list and returns the first record whose actor is not null and whose Id equals charId. If nothing matches it returns null, and if several match it stops at the first. Neither outcome is recorded. The damage statistics panel gets its data through GetPlayerStatistics and GetBossStatistics, so a missing record or a partial figure there gives no hint whether the id was wrong, the actor was gone, or a second actor with the same id holds the rest.

I want the report at lookup time and not when actors are registered. Several enemies sharing an id is probably normal in a level, and warning on each of them would be noise; it only matters once somebody asks for that id. To notice duplicates, Find has to go through the whole list and count matches, while still keeping the first one. Each public method also passes the name of its side, since the same id could be asked for on either. I use Trace from System.Diagnostics, which needs only an import. Whether the running game has a listener that shows trace output still has to be checked.

Take an enemy list holding actors with ids 7, 7 and 9. Asking for 7 returns the first record silently today; afterwards it returns the same record and warns that 2 records match. Asking for 9 returns its record with no message, as now. Asking for 5 returns null today without a word; afterwards it still returns null, with a warning giving id 5, the enemy side and 3 records held. That held count includes records whose actor is null, so a miss with a non-zero count can also mean the actor has disappeared.

The one extra cost is that Actor and Id are now read on records after the first match, which is negligible for a short list. A test should attach a trace listener and pin down the returned record and the number of warnings for zero, one and two matches, plus a record whose actor is null.

@@ -4,6 +4,7 @@
  * first so its actor handlers are removed. Lookups scan a list linearly by actor id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 战斗统计：关卡中每个加入的角色(两个阵营)一份 ActorStatistics，开始加载新关卡时清空。
@@ -38,25 +39,36 @@
 
     public ActorStatistics GetPlayerStatistics(int charId)
     {
-        return Find(_playerStatisticsList, charId);
+        return Find(_playerStatisticsList, charId, "player");
     }
 
     public ActorStatistics GetBossStatistics(int charId)
     {
-        return Find(_enemyStatisticsList, charId);
+        return Find(_enemyStatisticsList, charId, "enemy");
     }
 
-    private static ActorStatistics Find(List<ActorStatistics> list, int charId)
+    private static ActorStatistics Find(List<ActorStatistics> list, int charId, string side)
     {
+        ActorStatistics found = null;
+        int matches = 0;
         for (int i = 0; i < list.Count; i++)
         {
             // The first match wins; records whose actor is null are skipped.
             if (list[i].Actor != null && list[i].Actor.Id == charId)
             {
-                return list[i];
+                found = found ?? list[i];
+                matches++;
             }
         }
-        return null;
+        if (matches == 0)
+        {
+            Trace.TraceWarning("BattleStatisticsManager: no {0} statistics for id {1} ({2} records held)", side, charId, list.Count);
+        }
+        else if (matches > 1)
+        {
+            Trace.TraceWarning("BattleStatisticsManager: {0} {1} records match id {2}, returning the first", matches, side, charId);
+        }
+        return found;
     }
 
     private void OnActorAdd(ActorBasicState actor)
